When a player opens a help entry, the menu header changes to that entry's title and nothing in the help tab changes it back. After Back, the list of entries sits under the title of the one just read. The header also gives no sense of where an entry sits in the list.

The header should match what is on screen. An open entry should show its title with its place among the listed entries, such as 3/12, or the title alone if only one is listed. Returning to the list or leaving the tab should bring back the header the list had.

The help tab has two views and one header label, m_main.m_ui_label_gradation. When a row is clicked, the handler stores the entry's text and writes m_main.GetLabelText( item.ItemData ) straight into that label. This overwrites whatever the header said while the list was up, and the old string is kept nowhere.

Back is the other half of the problem. In the text-view case it clears m_is_text_view, hides the text view, shows the mask buttons and calls OnRebuildItem. None of those statements writes to the header. OnEnd is similar: it switches off the text view and the mask buttons and leaves the label alone. So the entry's title outlives the entry, unless something further out happens to reset it.

Take a list of twelve entries under the header "Help", where the third entry is called "Controls". Today a click on the third row makes the header read "Controls", and Back shows all twelve rows with "Controls" still above them. With the new lines the click gives "Controls (3/12)" and Back gives "Help" again. A player who then opens the fifth entry, "Saving", sees "Saving (5/12)", and Back once more gives "Help".

The first choice is where the list's header should come from. I could look up the tab's title again on the way back, but this class has no obvious source for it, and guessing at one would tie the help tab to how the menu names its tabs. Reading the label at the moment the list is left is simpler. Whatever the player was looking at is what they return to, even if the menu words its header differently later.

I also prefer reading it at click time over reading it in OnStart. The tab's own title is probably set somewhere around the start of the tab, and I don't want to depend on whether that happens before or after this class's OnStart body runs. By the time a row can be clicked, the header has settled.

There is one trap in reading it on click. If the handler ran again while an entry was already open, the label would hold an entry title, and saving that would lose the list's header for good. So the header is remembered only when m_is_text_view is false. A second click of that kind still replaces the entry title, and Back still ends at "Help". The list is probably hidden by then, but the check is one condition and makes the rule clear.

For the position, the clicked row is already in hand as a MenuSettings_Item, and m_item_list holds the rows by index. System.Array.IndexOf on that array gives a zero-based place, so I add one for display, and the array's length is the total. I don't need to add an index to the item component or pass one through the button, which would spread a small display feature into other classes.

The title has to be built before OnRebuildTextView runs, because that method works on the item array itself. Building it at the point where the label is written today keeps that order and means the position refers to the list the player just clicked in. If the mask buttons narrow the list, as they probably do, the total is the number of entries in the narrowed list, which is the count the player can check by scrolling.

Two cases fall back to the plain title. With a single entry in the list, "(1/1)" says nothing, so a list holding only "Controls" still gives "Controls", exactly as today. If the clicked row isn't found in the array, IndexOf returns -1, and showing "0/12" would be worse than showing no counter, so the title again stands alone. The same goes for a missing array.

The counter goes through string.Format with the title passed as an argument and not as part of the format. A help title containing braces is therefore harmless. I use round brackets because this kind of label can treat square ones as colour markup. Two things are worth checking on a device: that the header font has the digits, the slash and the brackets, and that the longest help title still fits with the counter after it.

Restoring belongs in one helper, since both Back and OnEnd need it. In Back I call it right after m_is_text_view is cleared and before OnRebuildItem. If the rebuild does set a header of its own through the menu, that later value wins, which is the right priority. When Back is pressed on the list itself, the other branch runs and the helper isn't involved.

OnEnd needs more care, because I can't assume what order the menu follows when switching tabs. If the next tab has already written its title by the time this tab ends, blindly restoring would put "Help" over it. So I also keep the exact string written for the open entry, and the helper restores only while the label still holds that string. If the label reads "Controls (3/12)", it becomes "Help". If it already reads "Sound", it stays "Sound". Either way both remembered strings are cleared, so a later call does nothing.

OnEnd doesn't touch the header label today, and it may run while the menu is being torn down. The helper therefore checks that the label still exists before reading it. If the tab ends with only the list showing, the remembered header is null and the helper returns at once, so the ordinary way out behaves as it does now. The menu goes on calling the same click and Back handlers, whose signatures don't change.

A test should pin down the round trip first: set the header to a known string, open the third of several entries, check the title and counter, press Back and check that the original string is there. Next come a one-entry list showing a bare title, two entries opened in turn with Back between them, and a second open without Back that still returns to the first header. For OnEnd, one case should leave the entry title in the label and expect the list header, and another should write a different string first and expect it to survive.

The comments need to keep up as well. The description at the top of the file covers what Back does but not the header, and the summary on the row click says only that it sets the title. Both should mention the counter or the restored header, because the rule that the header follows the visible view is what a later change to this tab could most easily break.

@@ -2,6 +2,8 @@
  * Help tab loop: it fills the shared item list with help entries and, when one is picked, switches
  * to a one-row text view showing that entry's text. m_is_text_view records which view is showing.
  * Back from the text view returns to the list, and Back from the list closes the menu.
+ * The menu header follows the view: an open entry shows its title and its place in the list, and
+ * the header the list had is put back when the entry is left.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 		protected GameObject					m_text_view_item	= null;
 		private string							m_text_view_text	= string.Empty;
 
+		/// <summary>
+		/// Header of an open entry: title, position counted from 1, number of listed entries.
+		/// </summary>
+		private const string					TEXT_VIEW_TITLE_FORMAT	= "{0} ({1}/{2})";
+		/// <summary>
+		/// Header the list had when an entry was opened. Null when there is nothing to put back.
+		/// </summary>
+		private string							m_list_title		= null;
+		/// <summary>
+		/// Header written for the open entry. It tells whether the header is still ours to replace.
+		/// </summary>
+		private string							m_text_view_title	= null;
+
 		public MenuSettingHelpTabLoop()
 		{
 
@@ -42,8 +57,12 @@
 
 			base.OnStart();
 		}
+		/// <summary>
+		/// The tab can be left while an entry is open, so the header is put back here as well.
+		/// </summary>
 		public override void OnEnd()
 		{
+			this.RestoreListTitle();
 			m_main.SetActiveTextView( false );
 			m_main.SetActiveMaskButton( Loop.SettingHelp, false );
 		}
@@ -182,9 +201,47 @@
 			}
 		}
 		/// <summary>
+		/// Builds the header for an entry: its title followed by its place in the list, for example
+		/// "Title (3/12)". The title stands alone when only one entry is listed or the row is not
+		/// in the list.
+		/// </summary>
+		private string GetTextViewTitle( MenuSettings_Item _item )
+		{
+			string	_title	= m_main.GetLabelText( _item.ItemData );
+			if(		m_item_list	== null				||
+					m_item_list.Length	<= 1 )
+			{
+				return _title;
+			}
+			int		_idx	= System.Array.IndexOf( m_item_list, _item );
+			if( _idx < 0 )
+			{
+				return _title;
+			}
+			return string.Format( TEXT_VIEW_TITLE_FORMAT, _title, _idx + 1, m_item_list.Length );
+		}
+		/// <summary>
+		/// Puts back the header the list had before an entry was opened. A header that no longer
+		/// holds the entry's title was set by someone else and is left as it is.
+		/// </summary>
+		private void RestoreListTitle()
+		{
+			if( m_list_title == null )
+			{
+				return;
+			}
+			if(		m_main.m_ui_label_gradation			!= null	&&
+					m_main.m_ui_label_gradation.text	== m_text_view_title )
+			{
+				m_main.m_ui_label_gradation.text	= m_list_title;
+			}
+			m_list_title		= null;
+			m_text_view_title	= null;
+		}
+		/// <summary>
 		/// Finds the item component above the clicked object and stores its text for the view. It
-		/// then sets the title, hides the list objects and shows the text view before rebuilding
-		/// it.
+		/// then remembers the list's header, replaces it with the entry's title and position, hides
+		/// the list objects and shows the text view before rebuilding it.
 		/// </summary>
 		public void OnListButtonClick( GameObject _obj )
 		{
@@ -196,7 +253,13 @@
 			if( item != null )
 			{
 				m_text_view_text		= m_main.GetText( item.ItemData );
-				m_main.m_ui_label_gradation.text	= m_main.GetLabelText( item.ItemData );
+				// With an entry already open the header is an entry title, not the list's
+				if( !m_is_text_view )
+				{
+					m_list_title		= m_main.m_ui_label_gradation.text;
+				}
+				m_text_view_title		= this.GetTextViewTitle( item );
+				m_main.m_ui_label_gradation.text	= m_text_view_title;
 				m_is_text_view				= true;
 				m_main.SetActiveMaskButton( Loop.SettingHelp, false );
 				m_main.SetActiveTextView( true );
@@ -208,11 +271,16 @@
 		{
 			this.OnRebuildItem();
 		}
+		/// <summary>
+		/// From an open entry this returns to the list and its header; from the list it closes the
+		/// menu. The header is put back before the rebuild, so a header set by the rebuild wins.
+		/// </summary>
 		public override void OnBackButtonClick( GameObject _obj )
 		{
 			if( m_is_text_view )
 			{
 				m_is_text_view = false;
+				this.RestoreListTitle();
 				m_main.SetActiveTextView( false );
 				m_main.SetActiveMaskButton( Loop.SettingHelp, true );
 				this.OnRebuildItem();
